A trip document can load with one or more data managers silently failing to initialize. Nobody notices until some later call touches that manager and gets "Data manager is not initialized", often far from where the trip was loaded. Callers need a way to ask, right after loading, which managers did not come up. They also want an optional strict load that fails at once and names all of the failed managers together.

Today Initialize builds the eight managers, puts them into m_managers under fixed keys and calls Initialize(m_data) on each of them. It never looks at the outcome. A manager whose OnInitialize returned false sits in the table unnoticed. The failure only shows when a property such as Validator goes through GetManager. That call throws an ApplicationException for that one key, so a trip with two broken managers reports them one at a time, wherever each happens to be used first. For a loader like the controller, the natural moment to decide whether a trip is usable is right after Initialize, but no API exists for that check.

I want two related pieces. The first is a public query returning the keys of every manager whose IsInitialized() is false. It walks the DictionaryEntry pairs of m_managers, collects the keys into an ArrayList, sorts them and returns a string array. I sort because Hashtable enumeration order is unspecified, as the existing comment in Initialize already warns. Without sorting, the result and any message built from it would change between runs. Before Initialize, m_managers is null, so the query returns an empty array rather than throwing. That keeps it cheap to call defensively. The second piece is an overload Initialize(doc, requireAllManagers). The existing one-argument Initialize delegates to it with false, so every current caller behaves exactly as before, including the tests that call doc.Initialize(Trip(tripId)). I considered making the strict check the default. That would turn a trip that currently loads and is used only partly into an exception at load time, which is a visible behaviour change for callers. So strictness is opt-in.

When strict mode is on and the query returns anything, the overload throws an ApplicationException with the text "Data managers failed to initialize (keys=...)", listing the keys joined by commas. It uses the same exception type and wording style as GetManager, so callers that already catch ApplicationException need no new handling. The check runs after the loop over all managers, so every manager gets its chance to initialize first and one failure does not hide another. The throw happens after m_data, m_ulgen and m_managers have been replaced. The ArmDoc is then in the same state a non-strict load would leave, and the query can still be asked afterwards. I say this in the overload's doc comment.

As an example, suppose only the DataValidator's OnInitialize returns false. Today Initialize returns normally, and the first read of Validator throws "Data manager is not initialized (key=DataValidator)". With the new code, the query returns one element, "DataValidator". Initialize(doc, true) throws "Data managers failed to initialize (keys=DataValidator)". If UnitloadManager fails as well, the strict message reads "keys=DataValidator,UnitloadManager" whatever order the table yields.

Tests should pin down four things. The query returns an empty array both before Initialize and after a fully successful one. The one-argument Initialize still does not throw when a manager fails. The strict overload throws and lists every failed key in sorted order. The manager properties keep their existing behaviour on a successful load.

@@ -49,6 +49,16 @@
 		/// </summary>
 		public void Initialize(ArmTripDoc doc) 
 		{
+			Initialize(doc, false);
+		}
+
+		/// <summary>
+		/// Same as Initialize(doc), but when requireAllManagers is true it throws an ApplicationException
+		/// naming every manager whose initialization did not succeed. The new data, generator and
+		/// managers are already in place when it throws.
+		/// </summary>
+		public void Initialize(ArmTripDoc doc, bool requireAllManagers)
+		{
 			m_managers = new Hashtable();
 
 			ArmDataManagerFactoryParms parms1 = new ArmDataManagerFactoryParms(doc.Trip.COST_CENTER_CODE);
@@ -71,7 +81,37 @@
 			{
 				mgr.Initialize(m_data);
 			}
+
+			if(requireAllManagers)
+			{
+				string[] failed = GetUninitializedManagers();
+				if(failed.Length > 0)
+				{
+					throw new System.ApplicationException(String.Format("Data managers failed to initialize (keys={0})", String.Join(",", failed)));
+				}
+			}
 	
+		}
+
+		/// <summary>
+		/// Returns the keys of the managers whose OnInitialize did not report success, sorted by name.
+		/// Returns an empty array before Initialize.
+		/// </summary>
+		public string[] GetUninitializedManagers()
+		{
+			ArrayList failed = new ArrayList();
+			if(m_managers != null)
+			{
+				foreach(DictionaryEntry entry in m_managers)
+				{
+					if(!((ArmDataManager)entry.Value).IsInitialized())
+					{
+						failed.Add(entry.Key);
+					}
+				}
+			}
+			failed.Sort();
+			return (string[])failed.ToArray(typeof(string));
 		}
 
 		private ArmDataManager GetManager(string key)
